The game length rule is only recognised when the info text contains one of two exact lower-case phrases. Basketball with info "Regular Time" or "Overtime not included" is therefore reported as OvertimeIncluded, and a period stated in the odds type is ignored. A wrong rule makes bets look comparable when they settle differently. Please recognise the stated rule in any letter case, also when worded as "overtime not included", "not including overtime", "excluding overtime" or "including overtime". Read the odds type too when the info states nothing. Info takes precedence, and the sport defaults stay.

GetGameLengthRule answers one question: does a bet settle on regular time, or does overtime count? It first looks for an explicit statement in info and only then falls back to a default per sport. The fallback is sensible, but the search in front of it is very narrow. It knows the phrase "regular time" and the phrase "overtime included", both compared with string.Contains, which is case-sensitive. The oddsType parameter arrives and is never read.

That matters most for sports whose default is the opposite of what the text says. Take Basketball with info "Regular Time". The capital letters defeat the first check, the second phrase is absent, and the switch returns "OvertimeIncluded", the reverse of the stated rule. Info "Overtime not included" fails in the same way: "overtime included" is not a substring of it, so Basketball again gets "OvertimeIncluded". Soccer has the mirror problem with "including overtime", which falls through to "RegularTime".

The need is thus for a better reading of explicit statements, with the defaults left alone. I keep two small phrase lists, one per outcome, and compare with IndexOf and StringComparison.OrdinalIgnoreCase. Contains already compares ordinally, so the only thing that loosens is letter case; no culture rules come into play. Lower-casing the text first would also work, but it makes an extra string and brings up the question of which culture to use. A regular expression could cover more wordings at once, yet a handful of literal phrases is easier to check against what the bookmaker writes.

The order of the lists is important. "Not including overtime" contains "including overtime", so asking about overtime first would turn an exclusion into an inclusion. Checking the regular time phrases first solves that, and it matches the present order, where "regular time" is tested before "overtime included". A text holding both of those phrases therefore still gives "RegularTime". I put the reason in a comment beside the lists, since someone adding a phrase later could easily break it. "Excluding overtime" has no such overlap, but it belongs in the same list.

For the odds type I want a strict precedence. Info is the more specific description and is what decides today, so it goes first, and oddsType is consulted only if info states no rule. With info "overtime included" and oddsType "Winner (regular time)", the answer stays "OvertimeIncluded". Joining the two strings and searching once would be shorter, but then the regular time phrase in the odds type would beat the statement in info, changing a result that is right today. Running the same search twice, in order, avoids that.

Null handling needs a little care because of the new input. The method does not touch oddsType at present, so a caller may be passing null there without any trouble, and that has to keep working; a null odds type is simply skipped. A null info throws now, as the comment in the method says, and it still throws, because the search calls IndexOf directly on the text. I leave that alone: whether a missing info text should be tolerated is a separate question.

Two worked examples. Basketball, oddsType "Winner", info "Overtime not included": the present lines match nothing and return the default "OvertimeIncluded"; the new lines find "overtime not included" in the first list and return "RegularTime". Basketball, oddsType "Winner - Regular Time", info "": the present lines return "OvertimeIncluded" again, while the new ones find nothing in the empty info, move on to the odds type and return "RegularTime". Cricket with info "Match odds" and an odds type that states no period still gets "OvertimeIncluded" from its default.

The two result strings would now be written both in the phrase search and in the switch. Callers probably compare these values as plain text, so a typo in one copy would be a quiet bug. I give them private constants with exactly the same values and use those in both places. "Unknown" is still returned from a single spot, so it can stay a literal. The search itself sits in a private helper that returns null when the text states no rule, which makes the two-step lookup read naturally.

The comments have to follow. The description at the top says the method never looks at the odds type, and the one inside the method calls the phrases case-sensitive; both would become false. The Cricket example also needs the added condition that the odds type states nothing. The note about a null info stays true, and I add the matching remark about a null odds type.

A test should pin each phrase in mixed case against a sport whose default is the opposite, so that a pass cannot come from the fallback. It should include "Not including overtime" for Basketball specifically, as that guards the list order. Beyond that I would cover info winning over a contradicting odds type, a null odds type giving the sport default, and a null info still throwing. Other wordings, such as "no overtime", remain unrecognised; whether the bookmaker uses them still has to be checked before adding any.

@@ -1,9 +1,10 @@
 /*
  * Describes a bookmaker as a BookmakerBase with a mobile login page, one domain, UTC time and nine
- * supported sports. GetGameLengthRule checks the info text for explicit phrases and otherwise uses
- * a default for each sport. It never looks at the odds type. GetGameInterruptionRule cancels
+ * supported sports. GetGameLengthRule checks the info text and then the odds type for explicit
+ * phrases, in any letter case, and otherwise uses a default for each sport. GetGameInterruptionRule cancels
  * Tennis and Baseball bets and returns null for every other sport.
  */
+using System;
 using System.Collections.Generic;
 using TZ4Net;
 using ValnoLor.Common;
@@ -46,6 +47,17 @@
 			get { return OlsonTimeZone.GetInstanceFromAbbreviation("UTC"); }
 		}
 
+		private const string RegularTimeRule = "RegularTime";
+		private const string OvertimeIncludedRule = "OvertimeIncluded";
+
+		// The regular time phrases must be checked before the overtime phrases, because
+		// "not including overtime" also contains "including overtime".
+		private static readonly string[] RegularTimePhrases =
+			{ "regular time", "overtime not included", "not including overtime", "excluding overtime" };
+
+		private static readonly string[] OvertimeIncludedPhrases =
+			{ "overtime included", "including overtime" };
+
 		public override List<SportEnum> SupportedSports
 		{
 			get { return new List<SportEnum> { SportEnum.Tennis, SportEnum.Soccer, SportEnum.Basketball, SportEnum.AmericanFootball, SportEnum.Hockey, SportEnum.Baseball, SportEnum.Volleyball, SportEnum.Handball, SportEnum.Cricket }; }
@@ -53,12 +65,15 @@
 
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
 		{
-			// The case-sensitive phrases win over the sport. Without them, Baseball and Cricket
-			// default to OvertimeIncluded, and Hockey, Volleyball and Handball to RegularTime. For
-			// example, Cricket with info "Match odds" returns OvertimeIncluded, while info
-			// containing "regular time" returns RegularTime first. A null info throws.
-			if (info.Contains("regular time")) return "RegularTime";
-			if (info.Contains("overtime included")) return "OvertimeIncluded";
+			// Explicit phrases win over the sport, and the info text wins over the odds type.
+			// Without them, Baseball and Cricket default to OvertimeIncluded, and Hockey,
+			// Volleyball and Handball to RegularTime. For example, Cricket with info "Match odds"
+			// and no phrase in the odds type returns OvertimeIncluded, while info containing
+			// "regular time" returns RegularTime first. A null info throws, a null odds type is
+			// skipped.
+			string statedRule = FindStatedGameLengthRule(info);
+			if (statedRule == null && oddsType != null) statedRule = FindStatedGameLengthRule(oddsType);
+			if (statedRule != null) return statedRule;
 			switch (sport)
 			{
 				case SportEnum.Tennis:
@@ -66,14 +81,33 @@
 				case SportEnum.Hockey:
 				case SportEnum.Volleyball:
 				case SportEnum.Handball:
-					return "RegularTime";
+					return RegularTimeRule;
 				case SportEnum.AmericanFootball:
 				case SportEnum.Basketball:
 				case SportEnum.Cricket:
 				case SportEnum.Baseball:
-					return "OvertimeIncluded";
+					return OvertimeIncludedRule;
 			}
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Returns the game length rule that the text states, or null if it states none.
+		/// </summary>
+		private static string FindStatedGameLengthRule(string text)
+		{
+			if (ContainsAny(text, RegularTimePhrases)) return RegularTimeRule;
+			if (ContainsAny(text, OvertimeIncludedPhrases)) return OvertimeIncludedRule;
+			return null;
+		}
+
+		private static bool ContainsAny(string text, string[] phrases)
+		{
+			foreach (string phrase in phrases)
+			{
+				if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
